When a popup tip or a locale string goes wrong, nothing says why. If the tips UI cannot be created, or has no label, `ShowPopupMsg` throws a bare NullReferenceException from inside the caller. A locale key with no text silently yields an empty string on screen. Both failures should be logged with the UI path, the key or the message involved. A failed popup should not break the code that asked for it.

`GetConstString` hands the key to the `LocaleStringConfig` and returns whatever `GetString` gives back, without looking at it. Many callers feed that result straight into UI text: `ShowPopupMsg`, `string.Format` templates, label texts and the Facebook invite request. A key missing from the table then shows as a blank label or a blank popup. No log entry names the key, so whoever notices the blank has to guess which of many call sites built which key. The most likely culprits are the computed ones such as "MATCH_TYPE_NAME_" plus a match type, or `type.ToString()`.

`ShowPopupMsg` chains `CreateUI(UIManager.UI_TIPS)`, `transform.Find("Label")` and `GetComponent<UILabel>()` with no checks. If the tips prefab is missing, or someone renames or restructures its label, the first null link throws a NullReferenceException. The trace points at this helper, not at the tips prefab, and the message the game wanted to show is lost. The path overload of `InstantiateObject` in the same class already shows the house style for this situation: it logs an error with `Debug.LogErrorFormat`, names the path, and returns early. I follow that style instead of wrapping the calls in try/catch, which would hide the cause.

For `GetConstString` I only add a warning when the returned value is null or empty. The returned value stays exactly as it is, so callers formatting it or assigning it get what they get today. I don't substitute the key, because that would change what players see. I use a warning, not an error, because an empty entry may be deliberate in some locale. The config lookup itself stays untouched.

In `ShowPopupMsg`, a null tip now logs an error naming `UIManager.UI_TIPS` and the message, then returns. That replaces the exception, which the task explicitly asks for. If the tip exists but has no `UILabel` at "Label", I log an error with the tip as the log context, so clicking the entry selects the object. I still call `BringPanelForward`, so the tip's lifecycle of replacement and closing on touch behaves as before; it just shows no text. The doc comment gains a sentence about the logging.

Examples: `GetConstString("DBBUFF_GETTED")` with no table entry currently returns an empty or null value silently. With the change it returns the same value and warns "GetConstString: no text for key DBBUFF_GETTED". `ShowPopupMsg("first")` with a tips prefab lacking the Label child currently throws a NullReferenceException. With the change it logs that the tip has no UILabel at Label and that "first" was not shown. The existing UI test that calls `ShowPopupMsg("first")` then `ShowPopupMsg("second")` should keep passing unchanged. A further test could assert the logged error when the label is absent.

@@ -17,7 +17,12 @@
     /// </summary>
     public static string GetConstString(string key)
     {
-        return Singleton<ConfigManager>.Instance.GetConfig<LocaleStringConfig>().GetString(key);
+        string value = Singleton<ConfigManager>.Instance.GetConfig<LocaleStringConfig>().GetString(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarningFormat("GetConstString: no text for key {0}", key);
+        }
+        return value;
     }
 
     /// <summary>
@@ -49,11 +54,26 @@
 
     /// <summary>
     /// Shows msg in a tip over the UI; a newer tip replaces it, and a touch closes it.
+    /// Logs an error, naming the message, when the tip or its label cannot be found.
     /// </summary>
     public static void ShowPopupMsg(string msg)
     {
         GameObject tip = UIManager.Instance.CreateUI(UIManager.UI_TIPS);
-        tip.transform.Find("Label").GetComponent<UILabel>().text = msg;
+        if (tip == null)
+        {
+            Debug.LogErrorFormat("ShowPopupMsg: could not create {0}, message \"{1}\" not shown", UIManager.UI_TIPS, msg);
+            return;
+        }
+        Transform labelTrans = tip.transform.Find("Label");
+        UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogErrorFormat(tip, "ShowPopupMsg: {0} has no UILabel at Label, message \"{1}\" not shown", tip.name, msg);
+        }
+        else
+        {
+            label.text = msg;
+        }
         UIManager.Instance.BringPanelForward(tip);
     }
 
